SetNumber decides between the minus sprite and the digit sprite in two separate places, once for reused digit objects and once for newly created ones. The two copies can drift apart. The choice should be made once per digit, with the displayed result unchanged.

Inside the digit loop of SetNumber, each position k goes one of two ways. If a digit object already exists it is reused. Otherwise a new GameObject gets a SpriteRenderer. Both branches repeat the same if/else. When minusInsteadZero is set and number is 0, the sprite is minus. Otherwise it is numbers[numberList[k]]. Only the target differs: the reused object's SpriteRenderer or the freshly added one. Because the rule is written twice, any change to the zero display, such as another condition, has to be made in both branches. Missing one would make reused digits and new digits disagree.

I will work out the sprite once, at the top of each loop pass, as a local digitSprite. Each branch then only assigns it. The existing comment about minusInsteadZero moves to that line, because that is now where the rule lives. I considered a separate helper method shared with SetNumberSlashNumber. That method tests a different value per group (number or secondNumber), so sharing the rule would need an extra parameter. I am keeping this change to SetNumber, where the two copies are identical.

Behaviour stays the same. The conditional expression only evaluates numbers[numberList[k]] when the minus case does not apply, just like the old else branches. So with minusInsteadZero and a zero value, numbers is still not indexed. Inputs that failed before, such as negative values, whose remainders are negative indices, still fail, though now before a new digit object is created rather than after. Positioning, scaling, sorting layer and the surplus-digit removal are untouched.

Two examples. With minusInsteadZero true, SetNumber(305) splits into [5,0,3], so number is not 0. Before and after, the three objects show numbers[5], numbers[0] and numbers[3]. SetNumber(0) gives [0], and the single object shows minus, both before and after. Tests should call SetNumber(305), then SetNumber(7), then SetNumber(0) on the same display. That sequence covers the reuse path, surplus-digit removal and the minus case on a reused object, and checks the sprites match the old results.

@@ -56,18 +56,12 @@
 		}
 
 		for(int k=0; k<numberList.Count; k++){
+			// With minusInsteadZero, a value of zero shows as the minus sprite instead of the
+			// 0 digit.
+			Sprite digitSprite = (minusInsteadZero && number == 0) ? minus : numbers[numberList[k]];
 			if(k < sprites[0].Count)
 			{
-				// With minusInsteadZero, a value of zero shows as the minus sprite instead of the
-				// 0 digit.
-				if (minusInsteadZero && number == 0)
-				{
-					sprites[0][k].GetComponent<SpriteRenderer>().sprite = minus;
-				}
-				else
-				{
-					sprites[0][k].GetComponent<SpriteRenderer>().sprite = numbers[numberList[k]];
-				}
+				sprites[0][k].GetComponent<SpriteRenderer>().sprite = digitSprite;
 			}
 			else
 			{
@@ -81,14 +75,7 @@
 					transform.position += new Vector3(numberW/2*numberScale, 0, 0);
 				}
 				SpriteRenderer spriteRenderer = go.AddComponent<SpriteRenderer>();
-				if (minusInsteadZero && number == 0)
-				{
-					spriteRenderer.sprite = minus;
-				} 
-				else
-				{
-					spriteRenderer.sprite = numbers[numberList[k]];	
-				}
+				spriteRenderer.sprite = digitSprite;
 				
 				spriteRenderer.sortingLayerName = sortLayerName;
 				spriteRenderer.sortingOrder = sortOrder;
